Every remote call in the COM client can end in a timeout, which is either reported as an expired session or retried, yet a COM caller has no way to say how long a call may wait. The only timeout is whatever the channel's binding supplies, and it cannot be changed per client. Callers need a property, settable before or after connecting, that bounds each remote call in seconds. The value must survive the automatic reconnects, must be able to return to the binding's own timeout, and must refuse values that WCF itself would reject.

Every method of the client reaches the server through the private channel `com`. Set_Appserver creates that channel from a `KactusDiscovery.ServiceWrapper` for a host and port, and InicializaServer calls Set_Appserver again before it replays the login. Nothing sets a timeout on any of these channels, so each call waits as long as the wrapper's binding allows. That is probably the WCF default of one minute, unless the wrapper sets its own. The whole file is built around timeouts: AS_GetRecords reconnects and retries after a TimeoutException, ProgramLogin returns 0 with the message, and the other methods turn one into a COMException ending with InactivityMessage. Still, a COM caller cannot make a slow report fail sooner or give a long SQL statement more time.

WCF already has the right setting. The proxy returned by the wrapper implements IClientChannel, and Set_Appserver and Dispose already rely on that when they cast. IClientChannel derives from IContextChannel, which has an `OperationTimeout` property that bounds each call on that channel. So I do not need a new binding, and I do not need to know anything about the wrapper. I only have to put a TimeSpan on the channel that Set_Appserver creates.

The class is exposed through AutoDual, so a public property becomes part of the COM class interface for both early- and late-bound callers. I add `OperationTimeoutSeconds`, an int, because whole seconds are simple to pass from a COM variant. I keep the value in a field, `g_operationTimeout`, the same way g_host and g_port keep the address. One alternative is to set the timeout only inside the property setter. That would not work on its own, because Set_Appserver replaces `com` with a new channel, and InicializaServer does the same on every reconnect. The value would be lost on the first reconnect. So Set_Appserver must apply the stored value to each channel it creates, and a small helper, `ApplyOperationTimeout`, serves both the setter and Set_Appserver.

The value 0 means "use the binding's timeout". To honour that after a positive value has been set, I need to know what the binding gave the channel. Set_Appserver reads `OperationTimeout` from the new channel into `g_defaultOperationTimeout` before it applies the stored value. Then the helper puts either the stored seconds or that recorded default on the channel. Without the recorded default, setting 0 after 30 would leave the 30 seconds in place until the next Set_Appserver, which would surprise a caller.

For example, suppose a caller sets OperationTimeoutSeconds to 30 and then calls Set_Appserver. Today the new channel keeps the binding's timeout. With the change, the binding's value is recorded and the channel gets 30 seconds. If AS_GetRecords then times out, InicializaServer calls Set_Appserver, and the new channel also gets 30 seconds. So the replayed login and the retry each wait at most that long. If the caller later sets 0, the current channel gets the recorded binding timeout again.

The property can also be set before Set_Appserver. At that point `com` is null, so the helper returns without doing anything, and the stored value is applied when the channel is created. I say this in the comment on `com`, which today only warns that calls before Set_Appserver fail.

WCF refuses an operation timeout longer than Int32.MaxValue milliseconds. TimeSpan.FromSeconds would accept any int, so a large value such as 3000000 would fail only inside the channel's setter, and with an ArgumentOutOfRangeException rather than the COMException that callers of this class get everywhere else. So I check the range in the setter against a constant, `MaxOperationTimeoutSeconds`, equal to int.MaxValue / 1000, which is 2147483. Negative values are rejected as well. Rejected values raise a COMException, and the field keeps its previous value because the check runs before the assignment. For example, setting -5 today would not compile against anything, because no property exists. With the change it raises a COMException, and a following read still returns the earlier value, 0 by default.

The default of 0 keeps current behaviour for existing callers. A client that never sets the property gets the binding's timeout, which is recorded and then put back on the channel unchanged. The sample program and the tests create the client and call ProgramLogin; only the sample program calls Set_Appserver, and one test reads the private `com` field by reflection. They see the same field name and the same results as before. Nothing is sent to the server differently; only the client-side wait changes.

Some comments also need to change. The comment in Set_Appserver now says that the binding's timeout is recorded before the stored one is applied. The InicializaServer summary says that the stored timeout carries over to the replayed login. The AS_GetRecords timeout comment says that the retry runs under the same limit as the first attempt. The field comments explain `g_operationTimeout`, the recorded default and the upper bound.

A test should check the following. After OperationTimeoutSeconds is set to 30, the channel read through the `com` field reports an OperationTimeout of 30 seconds. Setting 0 afterwards restores the value that the channel had when Set_Appserver created it. A value set before Set_Appserver is applied once the channel exists. A second Set_Appserver call keeps the value. Both -1 and 2147484 raise a COMException and leave the property unchanged.

@@ -32,6 +32,8 @@
         /// Channel proxy that also implements IClientChannel, which Set_Appserver and Dispose rely
         /// on when casting. It is null until Set_Appserver runs, so an earlier remote call raises a
         /// NullReferenceException, which the general catch turns into a COMException.
+        /// OperationTimeoutSeconds may be set before then; it is stored and put on the channel when
+        /// Set_Appserver creates it.
         /// </summary>
         private IAppServerService com;
         /// <summary>
@@ -51,6 +53,18 @@
         private string g_host;
         private string g_port;
         /// <summary>
+        /// Seconds a remote call may wait before WCF raises a TimeoutException, set through
+        /// OperationTimeoutSeconds. 0 means the channel keeps the timeout its binding gave it,
+        /// which Set_Appserver records in g_defaultOperationTimeout for each new channel.
+        /// </summary>
+        private int g_operationTimeout;
+        private TimeSpan g_defaultOperationTimeout;
+        /// <summary>
+        /// WCF rejects operation timeouts longer than Int32.MaxValue milliseconds, so larger
+        /// second counts are refused before they reach the channel.
+        /// </summary>
+        private const int MaxOperationTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
         /// Appended after the exception type name when a timeout, and in several methods a lost
         /// connection, is reported as an expired session.
         /// </summary>
@@ -64,8 +78,53 @@
         {
         }
         /// <summary>
+        /// Lets COM callers bound how long each remote call waits, in seconds. The value applies at
+        /// once to the current channel, if there is one, and Set_Appserver applies it to every later
+        /// channel, including those opened by InicializaServer. 0 restores the binding's timeout.
+        /// A value outside 0 to MaxOperationTimeoutSeconds raises a COMException and the previous
+        /// setting stays.
+        /// </summary>
+        public int OperationTimeoutSeconds
+        {
+            get
+            {
+                return g_operationTimeout;
+            }
+            set
+            {
+                if (value < 0 || value > MaxOperationTimeoutSeconds)
+                {
+                    throw new System.Runtime.InteropServices.COMException("OperationTimeoutSeconds debe estar entre 0 y " + MaxOperationTimeoutSeconds);
+                }
+                g_operationTimeout = value;
+                ApplyOperationTimeout();
+            }
+        }
+        /// <summary>
+        /// Puts the stored timeout on the current channel, or the binding's own timeout when the
+        /// stored value is 0. Before Set_Appserver there is no channel and nothing is changed.
+        /// </summary>
+        private void ApplyOperationTimeout()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            IClientChannel channel = (IClientChannel)com;
+            if (g_operationTimeout > 0)
+            {
+                channel.OperationTimeout = TimeSpan.FromSeconds(g_operationTimeout);
+            }
+            else
+            {
+                channel.OperationTimeout = g_defaultOperationTimeout;
+            }
+        }
+        /// <summary>
         /// Reconnects with the stored host, port and login input, so it assumes Set_Appserver and
-        /// ProgramLogin already ran. A login result of 1 is raised as a COMException carrying the
+        /// ProgramLogin already ran. Set_Appserver puts the stored OperationTimeoutSeconds on the
+        /// new channel, so the replayed login and the caller's retry wait as long as the first call.
+        /// A login result of 1 is raised as a COMException carrying the
         /// server's error text. ProgramLogin returns 0 on communication or timeout failures, so
         /// those do not throw here, and the caller's retry then runs on the new channel.
         /// </summary>
@@ -82,13 +141,16 @@
         {
             g_host = host;
             g_port = port;
-            // A new wrapper is created on every call. The previous channel is aborted and replaced.
+            // A new wrapper is created on every call. The previous channel is aborted and replaced,
+            // and the new channel's own timeout is recorded before the stored one is put on it.
             if (com != null)
             {
                 ((IClientChannel)com).Abort();
             }
             KactusDiscovery.ServiceWrapper<RemoteAppServer.ServiceReference.IAppServerService> factory = new KactusDiscovery.ServiceWrapper<RemoteAppServer.ServiceReference.IAppServerService>(host, port);
             com = factory.Channel;
+            g_defaultOperationTimeout = ((IClientChannel)com).OperationTimeout;
+            ApplyOperationTimeout();
         }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
@@ -192,7 +254,9 @@
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates and AS_DataRequest, a timeout here is handled like a lost
-                // connection: reconnect, then one retry with the same objParams.
+                // connection: reconnect, then one retry with the same objParams. The new channel
+                // gets the same OperationTimeoutSeconds, so the retry waits no longer than the
+                // first attempt.
                 InicializaServer();
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
                 Params = "";
